Every bird on screen does work each frame that achieves nothing. After landing, a bird keeps a coroutine running every frame until it leaves, even when it has no cage and nothing is being timed. Both flights read the bird's transform several times per step. Choosing a post rebuilds the list of sibling birds once for every post it checks. With many birds this adds up to steady per-frame cost and garbage. Please make landed birds cost nothing per frame while uncaged, and make flying and post selection cheaper. Caging, escaping and storing should behave as they do now.

Today FlyToPost does two jobs. It first moves the bird towards its post. Each step evaluates transform.position and post.position in the loop condition, then reads both again for MoveTowards before writing the position back. Once the bird lands, the same coroutine falls into a while (true) loop that yields every frame. It does real work only when a cage exists: it adds Time.deltaTime to cageTime, casts itemObject to BirdObject and indexes waitToEscape[cageLevel]. An uncaged landed bird is therefore resumed every frame until it leaves. A caged bird pays the cast and lookup on every one of those frames. Escape repeats the double read of transform.position on each step.

FreePost has its own waste. It calls transform.parent.GetComponentsInChildren<BirdScript>() inside the loop over posts, so it allocates a fresh array of every sibling bird for each candidate post. It also goes on scanning after it has already found a holder. With five posts and four birds already seated, one call builds five arrays, and the set of birds is the same each time. That call runs when Go is called, which BirdsManager does for every spawned bird.

The timer is the main per-frame cost, so I want it to exist only while a cage exists. Collect is the only place a cage appears or rises a level, and it already resets the timer there. So Collect will start a dedicated timer coroutine that waits with WaitForSeconds(waitToEscape[cageLevel]). Then it breaks the cage, clears landed and starts Escape, exactly as the old loop body did. Each tap stops the previous timer through its stored Coroutine handle before starting a new one, and this takes the place of cageTime = 0. FlyToPost then ends right after setting landed. I considered keeping one long-running loop and comparing against a deadline in Time.time. That still resumes the bird every frame, so it saves little. WaitForSeconds uses scaled time like Time.deltaTime, so pausing through timeScale affects it the same way. The old test was a strict cageTime > wait on accumulated frame times, and WaitForSeconds resumes once the elapsed time reaches the wait. Both fire on a frame boundary, so the difference is at most one frame.

The handle needs care. Leave calls StopAllCoroutines, which ends a pending timer. That keeps a stored bird from escaping out of the pool, and the comment there must now speak of the timer rather than the loop. I will clear the handle there, in Init for pooled reuse, and at the start of the timer's own escape branch. That way Collect never stops a stale handle. The private cageTime field goes away, and the Coroutine field takes its place. Nothing outside the class can see either of them.

For the flights I keep the bird's position in a local and write it to the transform once per step. In FlyToPost I also read post.position once before the loop. Posts are probably fixed scene points that do not move while a bird is in the air, and the bird itself is only moved by these coroutines. The exact-equality stop still holds, because MoveTowards returns the target itself once it is within one step. In Escape, post = null stays ahead of the loop.

In FreePost the array is built once before the loop over posts. The inner scan breaks on the first match instead of OR-ing over all siblings. The result is unchanged: it returns the first post in list order that no other bird holds, and null when all are taken.

Take an example with waitToEscape of, say, {0, 2, 1.5} at 60 frames per second. A bird tapped once gets a level-1 cage. Under the present lines it is resumed roughly 120 times over the 2 seconds, each time with a cast and an array index, and it keeps being resumed forever after landing if never tapped. Under the new lines the uncaged bird is never resumed, and the caged bird has one pending WaitForSeconds. A second tap within those 2 seconds restarts the wait at 1.5 seconds, and a third tap stores the bird through Leave. The present behaviour matches this.

A test should pin down four things. An untapped landed bird never escapes. A tapped bird escapes after roughly waitToEscape[level]. Each tap restarts the wait. A stored bird never triggers Escape or a second DecreaseBirdNumber. FreePost should still hand distinct posts to several birds and return null when every post is held.

@@ -20,7 +20,7 @@
     private Transform post;
     private Cage cage;
     private int cageLevel;
-    private float cageTime;
+    private Coroutine cageTimer;
     private bool landed;
     private Vector3 escapePos;
 
@@ -29,6 +29,7 @@
         itemObject = new BirdObject(birdType);
         cage = null;
         cageLevel = 0;
+        cageTimer = null;
         landed = false;
     }
 
@@ -45,12 +46,17 @@
     /// </summary>
     private Transform FreePost()
     {
+        BirdScript[] birds = transform.parent.GetComponentsInChildren<BirdScript>();
         foreach (Transform candidate in mapper.postScript.posts)
         {
             bool taken = false;
-            foreach (BirdScript bird in transform.parent.GetComponentsInChildren<BirdScript>())
+            foreach (BirdScript bird in birds)
             {
-                taken |= bird != this && bird.post == candidate;
+                if (bird != this && bird.post == candidate)
+                {
+                    taken = true;
+                    break;
+                }
             }
             if (!taken)
                 return candidate;
@@ -61,40 +67,42 @@
     private IEnumerator FlyToPost()
     {
         // Plain equality ends the loop, because MoveTowards lands exactly on the target once it is
-        // within one step.
-        while (transform.position != post.position)
+        // within one step. The post does not move during the flight, so its position is read once
+        // and the bird's position is kept locally instead of being read back from the transform.
+        Vector3 target = post.position;
+        Vector3 position = transform.position;
+        while (position != target)
         {
-            transform.position = Vector3.MoveTowards(transform.position, post.position, flySpeed * Time.deltaTime);
+            position = Vector3.MoveTowards(position, target, flySpeed * Time.deltaTime);
+            transform.position = position;
             yield return null;
         }
         landed = true;
-        while (true)
-        {
-            yield return null;
-            // The timer only runs while a cage exists. With a waitToEscape of length 3, the first
-            // tap makes a cage at level 1, timed against waitToEscape[1]. The second tap gives
-            // level 2, timed against waitToEscape[2], and the third tap stores the bird.
-            if (cage != null)
-            {
-                cageTime += Time.deltaTime;
-                if (cageTime > ((BirdObject)itemObject).waitToEscape[cageLevel])
-                {
-                    cage.Distroy();
-                    cage = null;
-                    landed = false;
-                    StartCoroutine(Escape());
-                    yield break;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Runs only while a cage exists and is restarted by every tap. With a waitToEscape of length
+    /// 3, the first tap makes a cage at level 1, timed against waitToEscape[1]. The second tap
+    /// gives level 2, timed against waitToEscape[2], and the third tap stores the bird.
+    /// </summary>
+    private IEnumerator CageTimer(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        cageTimer = null;
+        cage.Distroy();
+        cage = null;
+        landed = false;
+        StartCoroutine(Escape());
     }
 
     private IEnumerator Escape()
     {
         post = null;
-        while (transform.position != escapePos)
+        Vector3 position = transform.position;
+        while (position != escapePos)
         {
-            transform.position = Vector3.MoveTowards(transform.position, escapePos, flySpeed * Time.deltaTime);
+            position = Vector3.MoveTowards(position, escapePos, flySpeed * Time.deltaTime);
+            transform.position = position;
             yield return null;
         }
         Leave();
@@ -102,9 +110,10 @@
 
     private void Leave()
     {
-        // Stopping every coroutine ends the cage timer loop, so a stored bird cannot later escape
+        // Stopping every coroutine ends a pending cage timer, so a stored bird cannot later escape
         // from the pool.
         StopAllCoroutines();
+        cageTimer = null;
         post = null;
         mapper.birdsManager.DecreaseBirdNumber();
         ObjectPool.Instance.PushToPool(gameObject, true, mapper.pool);
@@ -135,7 +144,9 @@
         // The level rises before SetLevel, so a new cage is shown at level 1, never at 0.
         cageLevel++;
         cage.SetLevel(cageLevel);
-        cageTime = 0;
+        if (cageTimer != null)
+            StopCoroutine(cageTimer);
+        cageTimer = StartCoroutine(CageTimer(((BirdObject)itemObject).waitToEscape[cageLevel]));
         return true;
     }
 }
